Fitting an image into a square of a given side can return a bitmap one pixel short on the shorter side, even when the scaled size is a whole number. A 656x512 image fitted to 656, its own longer side, can come back as 656x511 and is resampled needlessly. The shorter side should be the exact scaled size. Fractional sizes should still be cut down, not rounded up.

The sizing code in ToBitmap divides the shorter side by the longer side as a float, multiplies the quotient by length and casts the result to int. The quotient is rounded to single precision before the multiplication. When it lands slightly below the true ratio, the product can land slightly below a whole number, and the cast then drops a full pixel. The truncation itself is intended, as the comment there says. The fault is that it acts on a value that is already inexact.

Take a 656x512 image with length 656. The ratio 512/656 rounds down in single precision, the product comes out at about 511.99997, and the cast gives 511. The caller asks for the image at its own size and gets a row squeezed out, with every other row resampled to fit. The portrait branch has the same arithmetic with the sides swapped, so 512x656 loses a column the same way. By contrast, 640x480 with length 201 gives 150.75 and becomes 150, which is the documented behaviour and should stay.

I want the scaled side computed in whole numbers: multiply the shorter side by length first, then divide by the longer side. Integer division truncates toward zero just as the cast does, so 480 * 201 / 640 is still 150, while 512 * 656 / 656 is exactly 512. Switching to double would make the error rarer but would keep the divide-first order that causes it. Rounding to the nearest pixel would hide the error too, but it would also turn 150.75 into 151 and alter sizes that are correct today. Since both branches need the same formula, I put it in one private helper, so that landscape and portrait cannot drift apart.

Two edge cases come with integer arithmetic. The product of two large sides can exceed the int range, so it has to be formed as a long. The quotient fits an int again, because the shorter side never exceeds the longer one and the result is therefore never larger in magnitude than length. The other case is an image with both sides zero. The float division yields NaN there and does not throw, whereas an integer division by zero would. Such an image probably never counts as valid, but holding the divisor at 1 or more costs nothing and avoids a new exception. A very thin image can still scale to 0, and raising that to one pixel remains the caller's job.

Tests should pin 656x512 and 512x656 at length 656, both of which must keep their own size, and 640x480 at 201, which must stay 201x150. A 300x900 image at length 100 should still come out 33 wide. The comments beside the two branches describe float division, so they need to describe the new arithmetic instead.

@@ -56,17 +56,17 @@
                 // length.
                 if (width > height)
                 {
-                    // Float division keeps the ratio, where integer division would give 0 for any
-                    // image wider than it is tall. The cast truncates toward zero, so 0.75*201 =
-                    // 150.75 becomes 150.
-                    height = (int)(((float)height / width) * length);
+                    // The height is computed before width is overwritten, because it needs the
+                    // original width. A fraction is truncated, so 480*201/640 = 150.75 becomes
+                    // 150.
+                    height = ScaleShorterSide(height, width, length);
                     width = length;
                 }
                 else
                 {
                     // Portrait or square case. Example: 300x900 with length 100 gives width
-                    // (300/900)*100 = 33.3, truncated to 33, and height 100.
-                    width = (int)(((float)width / height) * length);
+                    // 300*100/900 = 33.3, truncated to 33, and height 100.
+                    width = ScaleShorterSide(width, height, length);
                     height = length;
                 }
 
@@ -80,6 +80,19 @@
                 // image is disposed right after.
                 return image.CreateBitmap(width, height, highScalingQuality);
             }
+        }
+
+        /// <summary>
+        /// Scales the shorter side of an image by the factor that turns the longer side into
+        /// length, truncating any fraction. The result can be 0, which the caller raises to 1.
+        /// </summary>
+        private static int ScaleShorterSide(int shorter, int longer, int length)
+        {
+            // Multiplying before dividing keeps whole results exact. Example: 656x512 with length
+            // 656 gives 512, where a rounded float ratio gives 511.99997 and loses a pixel. The
+            // product is a long because two large sides can exceed the int range. The divisor is
+            // held at 1 or more so that a 0x0 image does not throw.
+            return (int)((long)shorter * length / Math.Max(longer, 1));
         }
 
         /// <summary>
